The extras toolbar takes a list of installed extras and a separate list of proposed ones, and it never compares the two. A host that passes a full catalogue as proposals offers users things they already have, unless it filters the catalogue itself every time the installed list changes.

Add an opt-in setting that leaves installed extras out of the proposals, matched by id, and keeps this right when either list or the setting changes. It is off by default, and behaviour is then unchanged. When it is on, reading the proposals back gives the shortened list, a snapshot taken at the last refresh.

The control holds two lists that know nothing of each other. InstalledExtras is registered with a coercion callback, OcCoerceValue, and no change callback. ProposedExtras is registered with bare metadata, so whatever the host assigns is exactly what comes back. An id that stands in both lists is therefore presented both as something the user has and as something still on offer.

A host can filter before it assigns, but it then has to redo that work whenever the installed list changes, and every host repeats the same comparison. The control already receives both lists, so it is the natural place for the rule. I make it a dependency property, HideInstalledProposals, because the neighbouring settings are registered that way and a host can then set or bind it in markup. It defaults to false, since some host may rely on showing every proposal it passes.

The tempting shortcut is to compare proposals against the value of InstalledExtras. That is wrong here, because the stored value is not the full list. The comment right after the clone step says that the first entry with a given id is taken out, and RFIDEncoderAppModel is named as the place it goes; Sequence is probably treated likewise. Comparing with the stored list would keep offering precisely those extras. Nor can RFIDEncoderAppModel stand in as evidence, because the same comment says it keeps its previous value when no such entry arrives.

So I remember the ids separately. OcCoerceValue fills _installedIds from the freshly cloned list, before anything is removed from it. A HashSet of strings gives the same exact, case-sensitive match as an ordinary string comparison and does not mind duplicates. I rely on Clone carrying the Id across, which is very probably true, as the rest of the method looks entries up on the clones.

A null installed list needs care. Today the method returns null for a null basevalue before it even looks at the control, so remembered ids would survive and go on hiding proposals after the host cleared the list. I swap the two guards: first the cast to ExtrasToolbarControl, then the null check, which now empties the set. Both guards return null in either order, so the result of the coercion is the same as before.

The filtering itself belongs in a coercion callback on ProposedExtras, not in the CLR setter, because bindings and styles bypass the setter. Coercion has a second advantage: the property system keeps the base value, so the full list the host supplied is not lost. When the setting is switched off, or an extra disappears from the installed list, coercing again starts from that full list and the hidden proposal returns. Overwriting the property with a filtered copy would lose it, and would also disturb a binding.

Three things can make the result stale. A new proposals list runs its own coercion. A new installed list and a flip of the setting both need a nudge, so they share one change callback, RefreshProposedExtras, which calls CoerceValue on ProposedExtrasProperty. For InstalledExtras the order works out, because coercion runs before the change callback and the ids are current by then. A non-null assignment always produces a new List, so the callback fires even when the host assigns the same collection again.

Take installed ids "RFIDEncoder" and "Text", and proposed ids "Text", "RFIDEncoder" and "Date". At present ProposedExtras returns all three, and it still does with the setting off, as the very same collection object. With the setting on it returns a list holding only "Date". If the host then sets InstalledExtras to null, the set is emptied and all three come back in their original order, since Where keeps the sequence.

There is one cost to accept. With the setting on, ProposedExtras holds a new List, so if the host passes an observable collection and adds to it in place, the toolbar does not follow until one of the three inputs is set again. Subscribing to collection changes would widen this a good deal, and the property is typed as a read-only collection, which promises no notifications. I state the limit in the comment on the setting. The proposal objects themselves are not cloned, so anything a host reads or sets on them stays shared.

The command binding in CustomExtensionBase uses only the static NavigateTo, which I leave alone. Tests should pin down that the setting off returns the same reference, that an extra taken out of the installed list is still hidden from the proposals, that clearing InstalledExtras restores everything, and that turning the setting off brings back the original collection. It is worth assigning the two lists in both orders, since markup and bindings give no guarantee about which arrives first.

@@ -23,6 +23,11 @@
         private bool _canShowCounterExtension = true;
         private bool _isTemplateShowOnlyCounterExtension;
         private bool _showSequenceAndCounterExtension;
+
+        // Ids of every entry last passed to InstalledExtras, including those that OcCoerceValue
+        // takes out of the stored list.
+        private HashSet<string> _installedIds = new HashSet<string>();
+
         /// <summary>
         /// The coercion callback runs on every set, so a non-null value is stored as the reshaped
         /// list, not as the collection the caller passed.
@@ -31,7 +36,7 @@
             DependencyProperty.Register("InstalledExtras",
                 typeof(IReadOnlyCollection<AppModelExtended>),
                 typeof(ExtrasToolbarControl),
-                new PropertyMetadata(null, null, OcCoerceValue));
+                new PropertyMetadata(null, RefreshProposedExtras, OcCoerceValue));
 
         public static readonly DependencyProperty ShowRFIDEncoderProperty =
             DependencyProperty.Register("ShowRFIDEncoder",
@@ -43,7 +48,18 @@
             DependencyProperty.Register("ProposedExtras",
                 typeof(IReadOnlyCollection<AppModelExtended>),
                 typeof(ExtrasToolbarControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, null, CoerceProposedExtras));
+
+        /// <summary>
+        /// When true, ProposedExtras leaves out entries whose id is among the installed extras.
+        /// The filtered list is a snapshot: later in-place changes to the caller's collection are
+        /// not followed.
+        /// </summary>
+        public static readonly DependencyProperty HideInstalledProposalsProperty =
+            DependencyProperty.Register("HideInstalledProposals",
+                typeof(bool),
+                typeof(ExtrasToolbarControl),
+                new PropertyMetadata(false, RefreshProposedExtras));
 
         /// <summary>
         /// The default title is read from resources once, when the type registers the property, and
@@ -74,19 +90,23 @@
         /// </summary>
         private static object OcCoerceValue(DependencyObject d, object basevalue)
         {
-            if (basevalue == null)
-            {
-                return null;
-            }
-
             var extras = d as ExtrasToolbarControl;
             if (extras == null)
             {
                 return null;
             }
 
+            if (basevalue == null)
+            {
+                extras._installedIds.Clear();
+                return null;
+            }
+
             var list =
                 (basevalue as IReadOnlyCollection<AppModelExtended>).Select(x => (AppModelExtended) x.Clone()).ToList();
+
+            // Collected before the removals below, so the entries taken out count as installed too.
+            extras._installedIds = new HashSet<string>(list.Select(x => x.Id));
 
             // Only the first entry with this id is taken out; a duplicate would stay in the list.
             // If none is present, RFIDEncoderAppModel keeps its previous value, which starts as
@@ -126,6 +146,27 @@
         }
 
         /// <summary>
+        /// Returns the caller's own collection unless HideInstalledProposals is set. The property
+        /// system keeps the unfiltered value, so hidden entries can come back on a later refresh.
+        /// </summary>
+        private static object CoerceProposedExtras(DependencyObject d, object basevalue)
+        {
+            var extras = d as ExtrasToolbarControl;
+            var proposed = basevalue as IReadOnlyCollection<AppModelExtended>;
+            if (extras == null || proposed == null || !extras.HideInstalledProposals)
+            {
+                return basevalue;
+            }
+
+            return proposed.Where(x => !extras._installedIds.Contains(x.Id)).ToList();
+        }
+
+        private static void RefreshProposedExtras(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ProposedExtrasProperty);
+        }
+
+        /// <summary>
         /// Defaults to true. Like the two flags below, it raises PropertyChanged only when the
         /// value actually changes.
         /// </summary>
@@ -201,6 +242,12 @@
             set { SetValue(ProposedExtrasProperty, value); }
         }
 
+        public bool HideInstalledProposals
+        {
+            get { return (bool) GetValue(HideInstalledProposalsProperty); }
+            set { SetValue(HideInstalledProposalsProperty, value); }
+        }
+
         public string ExtrasTitle
         {
             get { return (string) GetValue(ExtrasTitleProperty); }
